The drawing code in OnGUI is hard to read. The exit button's style is assembled one property assignment at a time, and the editor token box repeats the same margin and width arithmetic inline in the label, the text area and both buttons. Working out where a control sits, or moving one without disturbing its neighbours, means decoding each expression separately. Restate the style and the positions so that each is described once and reads at a glance. Everything on screen must keep its present size, place, look, text and click behaviour, in the editor and on devices.

OnGUI does two jobs here: it draws the exit bar when visibility is set, and in the editor it draws a label, a text area and an Enter and Cancel pair. Neither job is complicated, but the code hides that. The style is an empty GUIStyle followed by an empty GUIStyleState, and then nine separate assignments that switch from one object to the other. The positions are Rect constructors written directly inside the GUI calls.

The rectangles are the worse half. The expression Screen.width - _buttonSize * 2 appears once for the label, once for the text area, once for the Enter button and twice for Cancel, where it gives both the x position and the width. Screen.height/2 likewise recurs in all four controls. A reader has to compare long argument lists to learn that the controls share one column, and anyone changing the margin has to find every copy. Missing one would leave the Cancel button overlapping Enter or drifting away from it.

For the style I use object initializers. The state comes first with its background and text colour, and the style follows with its alignment, font size and state slots. That order matters: the state is completely filled before it is assigned to any slot, as it is today, so I do not depend on whether GUIStyle keeps a reference or takes a copy. I also keep exactly the five slots set now, namely onNormal, onFocused, onHover, onActive and normal. The comment above speaks of every state, but filling further slots could alter how the button looks, and that is a different question from readability.

For the layout I name the shared quantities, areaWidth, halfWidth and middle, and build one named rectangle per control from them before anything in the editor block is drawn. The GUI calls then say only what is drawn and where. GUILayout would be the other obvious route, but it picks sizes and spacing by its own rules, so the controls would move. A helper method that returns rectangles would be more machinery than four controls in one block need.

The integer arithmetic has to survive intact. Take a screen 1080 wide and 1920 high with _buttonSize at 120. The present Cancel expression gives x as (1080 - 240)/2 + 120, which is 540, with y 1080 and width 420. The named version has areaWidth 840, halfWidth 420 and middle 960, so Cancel again lands at 540, 1080 with width 420. Enter stays at 120, 1080 with the same width, and the text area at 120, 960 with width 840. The exit bar is at 0, 1800 and measures 1080 by 120 both ways.

An odd width is where a careless rewrite would slip. With a screen 1001 wide and _buttonSize at 111, the space between the margins is 779 and the present division truncates half of it to 389. Cancel therefore starts at 500 and ends at 889, one pixel short of the right margin at 890. Because areaWidth and halfWidth are ints, the same truncation happens and the same pixel is left over. Declaring them as floats would shift the buttons by half a pixel, so I keep them integral.

There are two small differences in evaluation. The exit rectangle is now computed even when visibility is false, and the Cancel rectangle is computed before the Enter button is handled. The first only builds a small struct from the screen size and _buttonSize. The second would matter only if handling Enter changed the screen size or _buttonSize within the same OnGUI call, which I consider very unlikely. The visibility test still comes before GUI.Button, so a hidden bar neither draws nor takes clicks.

Callers should notice nothing. SocialWorker sets ExitButtonLabel from localized text, and the button still reads that field on each draw. A test worth having would pin the four editor rectangles and the exit bar for one even and one odd screen width, and a quick look in the editor should confirm that Enter and Cancel still meet edge to edge beneath the text area.

@@ -164,34 +164,47 @@
 	{
 		// Every state uses the same background and white text, so the exit button looks the same
 		// whether pressed or not.
-		GUIStyle style = new GUIStyle();
-		GUIStyleState styleState = new GUIStyleState();
-		styleState.background = ButtonExit;
-		styleState.textColor = Color.white;
-		style.alignment = TextAnchor.MiddleCenter;
-		style.fontSize = _fontSize;
-		style.onNormal = styleState;
-		style.onFocused = styleState;
-		style.onHover = styleState;
-		style.onActive = styleState;
-		style.normal = styleState;
-
-		if (visibility && GUI.Button (new Rect (0, Screen.height - _buttonSize, Screen.width, _buttonSize), ExitButtonLabel, style))
+		GUIStyleState styleState = new GUIStyleState
+		{
+			background = ButtonExit,
+			textColor = Color.white
+		};
+		GUIStyle style = new GUIStyle
+		{
+			alignment = TextAnchor.MiddleCenter,
+			fontSize = _fontSize,
+			onNormal = styleState,
+			onFocused = styleState,
+			onHover = styleState,
+			onActive = styleState,
+			normal = styleState
+		};
+
+		Rect exitRect = new Rect (0, Screen.height - _buttonSize, Screen.width, _buttonSize);
+		if (visibility && GUI.Button (exitRect, ExitButtonLabel, style))
 		{
             CancelCallback();
 		}
 
 		if (Application.isEditor)
 		{
-			GUI.Label (new Rect ( _buttonSize, Screen.height/2 - _buttonSize, Screen.width - _buttonSize * 2, _buttonSize), "WebView Object Editor Emulation: Copy String from you browser and pastle here");
-			_tokenString = GUI.TextArea(new Rect ( _buttonSize, Screen.height/2, Screen.width - _buttonSize * 2, _buttonSize), _tokenString);
+			int areaWidth = Screen.width - _buttonSize * 2;
+			int halfWidth = areaWidth / 2;
+			int middle = Screen.height / 2;
+			Rect labelRect = new Rect (_buttonSize, middle - _buttonSize, areaWidth, _buttonSize);
+			Rect tokenRect = new Rect (_buttonSize, middle, areaWidth, _buttonSize);
+			Rect enterRect = new Rect (_buttonSize, middle + _buttonSize, halfWidth, _buttonSize);
+			Rect cancelRect = new Rect (_buttonSize + halfWidth, middle + _buttonSize, halfWidth, _buttonSize);
+
+			GUI.Label (labelRect, "WebView Object Editor Emulation: Copy String from you browser and pastle here");
+			_tokenString = GUI.TextArea(tokenRect, _tokenString);
 			// Enter sends the typed text as the token result; Enter and Cancel each take half the
 			// width between the margins.
-			if (GUI.Button(new Rect ( _buttonSize, Screen.height/2 + _buttonSize, (Screen.width - _buttonSize * 2)/2, _buttonSize), "Enter")) {
+			if (GUI.Button(enterRect, "Enter")) {
 				GetTokenCallback (_tokenString);
 				_tokenString = string.Empty;
 			}
-			if (GUI.Button(new Rect ( (Screen.width - _buttonSize * 2)/2 + _buttonSize, Screen.height/2 + _buttonSize, (Screen.width - _buttonSize * 2)/2, _buttonSize), "Cancel")) {
+			if (GUI.Button(cancelRect, "Cancel")) {
 				CancelCallback();
 			}
 		}
